Copying a process-definition image stack cannot be stopped once it has begun: the copy takes its save callbacks and offers no way to pass in a cancel request. Someone who cancels a large copy has to wait for every remaining image, or each caller has to build its own stop into every callback. Callers should be able to cancel a stack copy between images, for every stack type, while existing copy calls keep working as they do.

SaveImageStackCopy is abstract and hands the work back to its caller through callbacks: standardSave, adherentSeedSave, chemoPhaseInitialMasksSave, ssaRangeAndMovieSave and the checkSourceFileExists query. Nothing in its parameters carries a cancel request. The only way to stop early today is for the caller to throw from inside its own delegates, which means repeating the same check in each of them. The contract says nothing about whether throwing there is even acceptable.

The obvious route is a CancellationToken parameter on the abstract method itself. That breaks every override: the calibration-test, chemo, common and non-chemo stack types each implement this signature, and all of them would need the same checks threaded through. Because the copy already reaches its caller through callbacks, the base class can do the job once. I add a concrete SaveImageStackCopyCancellable that takes the same arguments plus a token, wraps each callback so that it checks the token first, and passes the wrapped set to SaveImageStackCopy. The subclasses stay as they are, and so do calls to the existing method. A separate name keeps it clear at the call site that this form can end in an OperationCanceledException.

Take a copy where hasC1 and hasPh are true and the subclass calls standardSave for both, with the cancel request arriving while the first image is being saved. Under the present contract the second standardSave call goes ahead, since nothing looks at the request. With the new method the first save finishes undisturbed, and the next callback throws OperationCanceledException before the caller's own delegate runs, so the second image is not written. If the token is already cancelled when the method is called, it throws before SaveImageStackCopy starts and no callback runs at all.

I check before each callback and not after. A request that arrives during the very last save therefore lets the copy return normally, which is right because the copy is complete by then. The source-file query is wrapped as well, since it probably touches the disk and a subclass may ask it several times before saving anything. Images written before the cancellation stay in place: this class only knows about callbacks, not files, so any cleanup belongs to the caller, and the summary says so.

Two points need care. The exception has to travel through the subclass, so I state in the summary of SaveImageStackCopy that implementations let a callback's exception through. Whether any of the existing overrides catches exceptions around a callback still has to be checked. Also, a null callback would reach the subclass as a non-null wrapper, so a caller that relies on passing null to switch a save off should not do that with the cancellable form. It would fail only if the subclass actually invokes that callback.

A test can use a small subclass that calls the callbacks in a fixed order. It should pin down that an already cancelled token triggers no callback, that cancelling inside the first save prevents the second, that cancelling inside the last one returns normally, and that with CancellationToken.None every callback receives the same arguments and the existence query returns the caller's answer. The file comment also needs a mention, because this class no longer leaves everything to its subclasses.

@@ -1,9 +1,11 @@
 /*
  * Declares the abstract base for image stack types that can build and copy process-definition
- * stack images, leaving both operations and the color pairing to subclasses.
+ * stack images, leaving both operations and the color pairing to subclasses. Only the
+ * cancellable form of the copy is implemented here, on top of the subclass's own copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Images.Channels.Ons;
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Implementations get save actions instead of writing files themselves, so a copy calls
-		/// back into the caller once per image type.
+		/// back into the caller once per image type. A callback may throw to stop the copy, and
+		/// implementations let that exception through.
 		/// </summary>
 		public abstract void SaveImageStackCopy(
 			ScanVesselImageStackIdentifierState id,
@@ -53,5 +56,33 @@
 			Action<ScanVesselImageStackIdentifier> chemoPhaseInitialMasksSave,
 			Action<ScanVesselImageStackIdentifier, ColorChannelType> ssaRangeAndMovieSave,
 			Func<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, bool> checkSourceFileExists );
+
+
+		/// <summary>
+		/// Runs SaveImageStackCopy, but throws OperationCanceledException at the first callback
+		/// after a cancel request. Images saved before that stay in place for the caller to handle.
+		/// </summary>
+		public void SaveImageStackCopyCancellable(
+			ScanVesselImageStackIdentifierState id,
+			bool hasC1, bool hasC2, bool hasC3, bool hasPh, bool hasAdherent,
+			ProcDefImageStackChipState chip,
+			AcquisitionType acqType, Cube cube,
+			Action<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, ProcDefImageStackChipState> standardSave,
+			Action<ScanVesselImageStackIdentifier> adherentSeedSave,
+			Action<ScanVesselImageStackIdentifier> chemoPhaseInitialMasksSave,
+			Action<ScanVesselImageStackIdentifier, ColorChannelType> ssaRangeAndMovieSave,
+			Func<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, bool> checkSourceFileExists,
+			CancellationToken cancelToken )
+		{
+			cancelToken.ThrowIfCancellationRequested();
+
+			SaveImageStackCopy(
+				id, hasC1, hasC2, hasC3, hasPh, hasAdherent, chip, acqType, cube,
+				( ident, state, imageType, chipState ) => { cancelToken.ThrowIfCancellationRequested(); standardSave( ident, state, imageType, chipState ); },
+				ident => { cancelToken.ThrowIfCancellationRequested(); adherentSeedSave( ident ); },
+				ident => { cancelToken.ThrowIfCancellationRequested(); chemoPhaseInitialMasksSave( ident ); },
+				( ident, channel ) => { cancelToken.ThrowIfCancellationRequested(); ssaRangeAndMovieSave( ident, channel ); },
+				( ident, state, imageType ) => { cancelToken.ThrowIfCancellationRequested(); return checkSourceFileExists( ident, state, imageType ); } );
+		}
 	}
 }
